A named filter on a selection query can hold only one keyword, and there is no way to ask for its opposite. A selection that needs women the initiator is not already close to cannot be written: a value holding two keywords matches nothing, so every candidate is silently rejected.

Let a named filter hold several keywords separated by commas, all of which must pass, and let a leading "!" on a keyword ask for the opposite. Unknown keywords must still reject, negated or not, as must keywords that need a Character initiator when there is none. Existing single-keyword filters must behave exactly as now.

The named filter case in CheckEntityCondition hands condition.Value straight to FilterEntity, and FilterEntity upper-cases the whole string and switches on it. The value is therefore one keyword or nothing. A string such as "__FEMALE__,!__HIGH_RELATIONSHIP__" equals none of the case labels, result stays null, and the entity is rejected. Nothing signals that the filter was not understood, so the author of the query only gets an empty candidate list.

Two things are missing: a way to require more than one keyword, and a way to turn one round. The obvious alternative is to keep adding combined labels to the switch, one for each pairing someone needs. That grows with every combination and repeats the tests that the existing cases already make. Combining the keywords outside the switch and negating around it reuses every case as it stands.

I keep FilterEntity as the judge of exactly one keyword, with its signature unchanged, because it is protected and a subclass may probably call it. A small private method, FilterEntityByKeywords, sits between it and the condition switch. It splits on commas, trims each part and returns null at the first keyword that fails; if none fails it returns the entity. Since the condition switch is the place that changes, the strategies that call CheckEntityCondition directly on a named entity pick up the new form as well.

I choose the comma over "&" because these values probably live in stored query definitions, and an ampersand is awkward to write in many text formats. A comma could be read as "any of", so the comments say plainly that all keywords must pass. An any-of form is a separate need and I leave it out.

Negation belongs in FilterEntity, because only there is it known why a keyword did not pass. If the outer method simply inverted a null result, it would confuse three different outcomes: the candidate does not match, the keyword is unknown, and the keyword cannot be judged. Only the first should become a pass. A misspelt "!__MAEL__" that let everybody through would be worse than today's empty list, so the switch gets a default case that returns null before the inversion is reached.

The initiator needs the same care. The relationship and information keywords are documented as needing a Character initiator, and the opposite-gender case tests for one itself. With any other initiator their result is null, and a plain inversion would turn that into a pass for every Character. So when sourceActor is null, every keyword other than "__MALE__" and "__FEMALE__" returns null before the switch. For plain keywords this changes nothing, as they are rejected in that situation already; it only matters once a "!" is present. It does mean that a new keyword which can be judged without an initiator has to be added to that check too, and the comment there is meant to make this noticeable.

Take a female Character as candidate, a Character initiator, and the value "__FEMALE__,!__HIGH_RELATIONSHIP__", with no high relationship between the two. Under the present lines the whole upper-cased string reaches the switch, no label matches, and she is rejected. Under the new lines "__FEMALE__" passes, the second keyword is stripped of its "!", its case leaves result null, the inversion returns the entity, and she is kept. If the relationship is high, the second keyword gives null and she is rejected. With a non-Character initiator she is rejected as well, at the early check.

A value without a comma goes to FilterEntity untouched, so "__MALE__" and "__male__" give what they give now. I trim only the parts of a list, which keeps a lone keyword as strict about surrounding spaces as it is today. A null value also takes the direct route instead of failing on the split, so whatever FilterEntity does with null is still what happens. The "!" test is ordinal, so it does not depend on the culture.

Some odd inputs fall out of this without extra code. A trailing comma, as in "__MALE__,", yields an empty part, which is an unknown keyword, so the entity is rejected. A bare "!" and a doubled "!!__MALE__" reject for the same reason. Negation does not widen what the filter accepts either: an entity that is not a Character is turned away before any keyword is read, so "!__MALE__" passes Characters who are not male and never an item or a skill.

Tests should pin down a single keyword in both letter cases, a two-keyword list where each side in turn fails, and a list with spaces after the comma. They should also cover "!__MALE__" against a male, a female and a non-Character entity, a negated unknown keyword, and a negated relationship keyword with an initiator that is not a Character. The last two matter most, since those are the cases where a careless inversion would let everyone in.

@@ -246,7 +246,8 @@
         /// Returns the entity when it satisfies the condition and null otherwise. Automatic
         /// abilities are rejected before the condition is looked at, even when the condition is
         /// null. A condition type with no case here leaves the result null, so the entity is
-        /// rejected.
+        /// rejected. A named filter may hold several comma-separated keywords, and the entity has
+        /// to pass all of them.
         /// </summary>
         protected PersistEntity CheckEntityCondition(PersistEntity entity, QueryCondition condition)
         {
@@ -293,7 +294,7 @@
                     break;
 
                 case ConditionType.NAMED_FILTER:
-                    result = FilterEntity(entity, condition.Value);
+                    result = FilterEntityByKeywords(entity, condition.Value);
                     break;
             }
 
@@ -301,10 +302,37 @@
         }
 
         /// <summary>
-        /// Applies a named keyword filter and only ever passes Characters; any other entity gives
-        /// null. The keyword is upper-cased first, so "__male__" matches like "__MALE__", and an
-        /// unknown keyword gives null. The relationship and information keywords need a Character
-        /// initiator and pass it as the first argument with the candidate second.
+        /// Applies a named filter that may list several keywords separated by commas, such as
+        /// "__FEMALE__,!__HIGH_RELATIONSHIP__". The entity is returned only when every keyword
+        /// passes it; spaces around the keywords of a list are ignored. An empty part counts as an
+        /// unknown keyword and therefore rejects the entity.
+        /// </summary>
+        private PersistEntity FilterEntityByKeywords(PersistEntity entity, string value)
+        {
+            // A lone keyword is handed on exactly as it was written.
+            if ((value == null) || (value.IndexOf(',') < 0))
+            {
+                return FilterEntity(entity, value);
+            }
+
+            foreach (string keyword in value.Split(','))
+            {
+                if (FilterEntity(entity, keyword.Trim()) == null)
+                {
+                    return null;
+                }
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Applies one named keyword filter and only ever passes Characters; any other entity gives
+        /// null. The keyword is upper-cased first, so "__male__" matches like "__MALE__". A leading
+        /// "!" asks for the opposite, so "!__MALE__" passes every Character who is not male. An
+        /// unknown keyword gives null with or without the "!". The relationship, information and
+        /// opposite-gender keywords need a Character initiator and give null in both forms without
+        /// one; the relationship and information keywords pass it as the first argument with the
+        /// candidate second.
         /// </summary>
         protected PersistEntity FilterEntity(PersistEntity entity, string value)
         {
@@ -318,7 +346,17 @@
             Character candidate    = (Character)entity;
             Character sourceActor  = _initiator as Character;
 
-            switch (value.ToUpper())
+            bool negated = value.StartsWith("!", StringComparison.Ordinal);
+            string keyword = (negated ? value.Substring(1) : value).ToUpper();
+
+            // Only the two plain gender keywords can be judged without a Character initiator. All
+            // others stop here, so that a negated one does not pass for want of an initiator.
+            if ((sourceActor == null) && (keyword != "__MALE__") && (keyword != "__FEMALE__"))
+            {
+                return null;
+            }
+
+            switch (keyword)
             {
                 case "__MALE__":
                     if (candidate.Gender == GenderType.Male)
@@ -350,6 +388,14 @@
                     if ((_initiator is Character) && (((Character)_initiator).Gender != candidate.Gender))
                         result = entity;
                     break;
+                // An unknown keyword leaves before the negation below could turn it into a pass.
+                default:
+                    return null;
+            }
+
+            if (negated)
+            {
+                return result == null ? entity : null;
             }
             return result;
         }
